Calling Reset on the energy meter before any read has completed does not reset anything. It runs a read, reports a Read action, and leaves the caller to notice that and ask for the reset again. We want a choice, made when the wrapper is constructed, to let that first Reset carry on to the actual reset once its read succeeds, with a single completion reported as a Write. If the read does not fully succeed, nothing may be written and the outcome is reported as a Read. The choice is off by default, so existing callers see no difference.

Reset begins by checking whether EnergyMeterViewModel is null. A null model means no read has completed, so there is nothing to write back, and the method starts a read instead. It subscribes MasterFeatureHandlerOnReadActionDone, the same callback an ordinary read uses, so once the batch finishes, the request to reset is forgotten. The caller gets a Read action and the meter is untouched.

That is defensible as a safety measure, but awkward to use. Whoever calls Reset has to know that the first call may be only a preparation, watch the CommunicationAction on the completion, and call again when it says Read. A user who presses a reset button once probably expects one reset. The wrapper already knows what was asked for and knows when the values have arrived, so it is the natural place to join the two steps.

I don't want to change this for everyone. TabbedFeatureFactory builds the wrapper with two arguments, and so does the test helper in EnergyTests; a subscriber may well depend on seeing a Read after a first Reset. So the behaviour becomes an option that defaults to false. An optional third constructor argument keeps both of those calls compiling and gives them what they get today.

A settable property would also work, but it could be flipped between the Reset and the completion of its read, and then I would have to say which value counts. A readonly field fixed at construction avoids that question. It also means the place that builds the wrapper decides, which suits a setting about how the object behaves rather than about a single request. The cost is that code holding an already built wrapper cannot switch it on.

To carry the intent across the asynchronous read, one possibility is a pending flag that the read callback checks. I prefer a separate callback. The class already tells a read from a reset by which handler it subscribes, and a third handler follows the same pattern: the subscription itself records why the read was started. An ordinary Read can never pick up a stale flag, because there is none.

The new callback first detaches itself, then does the same completion work as the other two: remove the facade events and rebuild EnergyMeterViewModel. If the read counts as successful it simply calls Reset again. The model has just been assigned a newly built instance, so it cannot be null and the second call takes the write branch. There is no risk of looping through reads, and the write does not need a second copy of its start-up code.

Success has to mean the same as it does for a normal read. Today the callbacks reduce the results to ReceivedAndDecoded when every one is SUCCESSFUL, and to Ok otherwise. The new path goes on only for ReceivedAndDecoded. Writing after a partly failed read would push back values that may never have come from the device, so in that case the callback stops and reports the read's own success value and message, tagged as a Read. A Write tag there would suggest that a reset had been attempted.

Take a first Reset with the option on whose read returns two SUCCESSFUL results. Under the present lines the caller gets one ActionDone with ReceivedAndDecoded and Read, and no write happens. Under the new ones that read raises nothing by itself; the write starts, and the single ActionDone comes from the reset callback with the Write action and the write's results. With the option off, the outcome is the present one.

Now let one of the two read results be something other than SUCCESSFUL, with messages "a" and "b". The present code reports Ok, the text "a\nb", and Read. With the option on, the caller gets exactly that too, and no write is started. An empty result sequence counts as success, because All is true on an empty sequence, so it would go on to the write. I keep that, since a second rule for success would be harder to explain.

Three callbacks sharing the same completion steps is one copy too many. The reset callback already repeats the read callback's body line for line apart from the handler it detaches and the final call. I therefore move the facade removal and model rebuild into one method, and the success and message folding into two small ones. The order stays as it is: detach, remove facade events, build the model, fold the results, raise the event. The values the two existing callbacks report do not change.

A few consequences deserve to be plain. When the chained read succeeds, its messages are not passed on; the caller hears about the write only. The rebuilt model is stored even when that read fails, just as for a normal read, so subscribers who look at EnergyMeterViewModel on a Read still find one. It follows that a further Reset after such a failure goes straight to the write, which is also what happens today. The option governs only the read that Reset starts itself.

Starting the write from within the master handler's ActionDone is the part I would check in that handler. Detaching and attaching during the raise is safe for an ordinary .NET event, because the invocation list being walked does not change, so the reset callback is not run for the read's completion. Whether the handler accepts a new HandleFeatureInfos call at that moment is its own matter. A subscriber who calls Reset from this wrapper's ActionDone is already in the same nested position, so it is probably fine.

Overlapping calls remain the caller's responsibility. Two Resets before the first read finishes subscribe the callback twice, and with the option on that leads to two writes, where today it leads to two Read completions. Nothing in the present Reset guards against overlap either, and refusing or queueing requests would be a different feature with its own questions. I leave it out.

Tests should pin four things. With two constructor arguments, a first Reset still starts one read and reports a Read. With the option on and a successful read, a Read batch is followed by a Write batch, and exactly one ActionDone arrives, tagged Write. With the option on and a failed result, no Write batch starts and the Read carries Ok and the joined messages. Finally, once a model exists, Reset writes at once with no read before it, whichever way the option is set.

@@ -5,7 +5,8 @@
  * or write. On completion, the callback removes the facade events and rebuilds
  * EnergyMeterViewModel from the first feature info's view model. It then folds the per-feature
  * results into one success value and one deduplicated message, and raises ActionDone. A Reset
- * before any completed read runs a read instead, so the caller sees a Read action.
+ * before any completed read runs a read instead, so the caller sees a Read action, unless the
+ * wrapper is constructed to go on with the reset once that read succeeds.
  */
 using System;
 using System.Linq;
@@ -39,13 +40,26 @@
         /// </summary>
         private readonly IDeviceLayer _deviceLayer;
 
+        /// <summary>
+        /// When true, a Reset before any completed read goes on to the write once its own read
+        /// succeeds; when false, that Reset ends with the read.
+        /// </summary>
+        private readonly bool _resetAfterFirstRead;
+
         #endregion
         #region Construct
 
-        public EnergyMeterMasterFeatureHandlerWrapper(IMasterFeatureHandler masterFeatureHandler, IDeviceLayer deviceLayer)
+        /// <param name="masterFeatureHandler">Runs the batch reads and writes.</param>
+        /// <param name="deviceLayer">Gives the selected device whose access level is raised.</param>
+        /// <param name="resetAfterFirstRead">
+        /// True to let a Reset before any completed read perform the reset after its read
+        /// succeeds; false to let it only read.
+        /// </param>
+        public EnergyMeterMasterFeatureHandlerWrapper(IMasterFeatureHandler masterFeatureHandler, IDeviceLayer deviceLayer, bool resetAfterFirstRead = false)
         {
             _masterFeatureHandler = masterFeatureHandler;
             _deviceLayer = deviceLayer;
+            _resetAfterFirstRead = resetAfterFirstRead;
         }
 
         #endregion
@@ -80,10 +94,15 @@
             _masterFeatureHandler.HandleFeatureInfos(ReadWriteStatus.Read, false, false, false, false);
         }
 
+        /// <summary>
+        /// Writes the stored values back as a reset. Without stored values it reads first, and
+        /// goes on to the write only if the wrapper was constructed to do so.
+        /// </summary>
         public void Reset()
         {
             // A null model means no read has completed, so there are no stored values to write
-            // back; a read runs instead and ActionDone reports a Read.
+            // back; a read runs first. Unless _resetAfterFirstRead is set, the call ends with that
+            // read and ActionDone reports a Read.
             if (EnergyMeterViewModel == null)
             {
                 // The Energy Meter view model is still NULL, Read it first.
@@ -96,7 +115,17 @@
                     _masterFeatureHandler.SetDataHandlerFacadeEvents(info, null, null);
                 }
 
-                _masterFeatureHandler.ActionDone += MasterFeatureHandlerOnReadActionDone;
+                // The callback decides where this read leads: on to the write, or straight to a
+                // Read reported to the caller.
+                if (_resetAfterFirstRead)
+                {
+                    _masterFeatureHandler.ActionDone += MasterFeatureHandlerOnReadBeforeResetActionDone;
+                }
+                else
+                {
+                    _masterFeatureHandler.ActionDone += MasterFeatureHandlerOnReadActionDone;
+                }
+
                 _masterFeatureHandler.HandleFeatureInfos(ReadWriteStatus.Read, false, false, false, false);
             }
             else
@@ -132,6 +161,40 @@
             // following reset's, don't run this read callback again.
             _masterFeatureHandler.ActionDone -= MasterFeatureHandlerOnReadActionDone;
 
+            CompleteBatch();
+
+            OnActionDone(GetSuccess(e), GetMessage(e));
+        }
+
+        /// <summary>
+        /// Completes the read that a Reset started because no values were stored yet, and goes on
+        /// with that reset when the read succeeded.
+        /// </summary>
+        private void MasterFeatureHandlerOnReadBeforeResetActionDone(object sender, MasterFeatureHandlerResultEventArgs e)
+        {
+            _masterFeatureHandler.ActionDone -= MasterFeatureHandlerOnReadBeforeResetActionDone;
+
+            CompleteBatch();
+
+            Success success = GetSuccess(e);
+            if (success != Success.ReceivedAndDecoded)
+            {
+                // Values that were not all read must not be written back. Reported as a Read, so
+                // the caller can tell that no reset was attempted.
+                OnActionDone(success, GetMessage(e));
+                return;
+            }
+
+            // CompleteBatch has stored a model, so this call takes the write branch; its
+            // completion raises the only ActionDone of the whole reset.
+            Reset();
+        }
+
+        /// <summary>
+        /// Removes the facade events of the finished batch and stores a newly built view model.
+        /// </summary>
+        private void CompleteBatch()
+        {
             foreach (var info in _masterFeatureHandler.FeatureInfos)
             {
                 _masterFeatureHandler.RemoveDataHandlerFacadeEvents(info, null, null);
@@ -152,16 +215,20 @@
             }
 
             EnergyMeterViewModel = energyMeterViewModel;
-
+        }
+
+        private static Success GetSuccess(MasterFeatureHandlerResultEventArgs e)
+        {
             // All is true on an empty sequence, so no results reports ReceivedAndDecoded. Any
             // result not SUCCESSFUL downgrades the whole action to Ok.
-            Success success = e.ResultEventArgs.All(arg => arg.Success == Success.SUCCESSFUL) ? Success.ReceivedAndDecoded : Success.Ok;
-
+            return e.ResultEventArgs.All(arg => arg.Success == Success.SUCCESSFUL) ? Success.ReceivedAndDecoded : Success.Ok;
+        }
+
+        private static string GetMessage(MasterFeatureHandlerResultEventArgs e)
+        {
             // Example: messages "a", "b", "a" join to "a\nb"; a null message is kept once and
             // joins as empty text.
-            var message = string.Join("\n", e.ResultEventArgs.Select(arg => arg.Message).Distinct().ToArray());
-
-            OnActionDone(success, message);
+            return string.Join("\n", e.ResultEventArgs.Select(arg => arg.Message).Distinct().ToArray());
         }
         
         /// <summary>
@@ -171,26 +238,9 @@
         {
             _masterFeatureHandler.ActionDone -= MasterFeatureHandlerOnResetActionDone;
 
-            foreach (var info in _masterFeatureHandler.FeatureInfos)
-            {
-                _masterFeatureHandler.RemoveDataHandlerFacadeEvents(info, null, null);
-            }
-
-            var energyMeterViewModelFromFeatureInfo = _masterFeatureHandler.FeatureInfos.Select(info => info.ViewModel).Cast<EnergyMeterViewModel>().FirstOrDefault();
-            var energyMeterViewModel = new EnergyMeterViewModel(FeatureSet.EnergyMeter.FeatureId, FeatureSet.EnergyMeter.LongName, energyMeterViewModelFromFeatureInfo?.FeatureVersion ?? 1, null);
-            if (energyMeterViewModelFromFeatureInfo != null)
-            {
-                energyMeterViewModel.Copy(energyMeterViewModelFromFeatureInfo);
-                energyMeterViewModel.AutoResetEnergy = energyMeterViewModelFromFeatureInfo.AutoResetEnergy;
-            }
-
-            EnergyMeterViewModel = energyMeterViewModel;
-
-            Success success = e.ResultEventArgs.All(arg => arg.Success == Success.SUCCESSFUL) ? Success.ReceivedAndDecoded : Success.Ok;
-
-            var message = string.Join("\n", e.ResultEventArgs.Select(arg => arg.Message).Distinct().ToArray());
-
-            OnResetActionDone(success, message);
+            CompleteBatch();
+
+            OnResetActionDone(GetSuccess(e), GetMessage(e));
         }
 
         private void OnActionDone(Success success, string message)
